The enemy side only ever uses the random special-attack rolls. The timed unit spawning that picks a collectable card and places a giant, baby dragon, skeletons or bomber on the field exists, but nothing ever runs it. Its four-second interval and spawn area are also fixed numbers, and the public live-enemy limit is never honoured. Designers need to be able to switch timed spawning on per spawner and tune how often and where units appear. When it is on, no new units should appear while the live-enemy limit is reached. It should stay off by default so existing scenes and tests behave exactly as today.

Right now `Update` bails out when there is no `GameManager`, refreshes `mCardLists` from `mUserMy.GetCollectLists()` when the user data exists, and then calls `SpawnDemoCard`. That is the whole per-frame behaviour. The parameterless `SpawnEnemy` counts `m_timer` down by `Time.deltaTime`, picks a card by scaling `GameManager.randnum()` to the list size, refuses to spawn while the owner side is empty, sets `m_timer = 4` and hands the card's name and level to the two-argument overload. That overload maps four names to `CardData.CardName` values and places the unit at `x = 45 + (int)(randnum*20)`, `z = 65 - (int)(randnum*15)`, height 1. Nothing in `Update` calls the timed path, so as things stand it is dead code.

There is also `public int m_liveEnemy`, commented as the number of enemies that may be alive. It is public, so it shows in the inspector, but no code in the spawner ever reads it. A designer setting it would expect some effect and get none.

I want to make timed spawning an opt-in feature and not a silent rewrite. Both the player stub and the table test create the spawner through `AddComponent<EnemySpawner>()` with no further configuration, so whatever I add has to default to today's behaviour. A public `bool m_spawnUnits = false` does that. When it is false, `Update` does exactly what it does now. When it is true, `Update` also calls `SpawnEnemy()` after `SpawnDemoCard()`. I keep the special-attack rolls running in both cases, because they act on units already on the field and do not compete with spawning. Adding a second switch to turn them off would be a different feature.

The interval becomes `public float m_spawnInterval = 4`, and `m_timer = 4` becomes `m_timer = m_spawnInterval`. The comment above the countdown names a literal 4 seconds, so it has to be reworded to refer to the field. The spawn area gets four integer fields: `m_spawnMinX = 45`, `m_spawnRangeX = 20`, `m_spawnMaxZ = 65` and `m_spawnRangeZ = 15`. The position formulas keep their exact shape with the literals swapped for those fields. I considered a `Rect` or a pair of `Vector2` corners, but the current formulas are asymmetric: x grows from a left edge, z shrinks from a far edge. Expressing that with corners would force me to reshape the arithmetic and risk shifting the truncation by one. Four integers that mirror the existing literals keep the defaults bit-for-bit identical.

Here is a concrete case. When both `randnum()` calls return 0.5, the present lines give `x = 45 + (int)10.0 = 55` and `z = 65 - (int)7.5 = 58`. The new lines give the same 55 and 58 with default fields. If a designer sets `m_spawnMinX = 30` and `m_spawnRangeX = 10`, the same roll gives `x = 30 + 5 = 35`. The half-open ranges also stay as they were: x falls in [min, min + range) and z falls in (max − range, max], assuming `randnum` stays below 1. I say that in the field comments so nobody has to work it out from the formulas.

For the live-enemy limit, I read `m_liveEnemy` inside `SpawnEnemy` once the timer has run out. If it is positive and `GetEnemyLists().Count` is at least that value, the method returns without resetting the timer. This matches how the existing owner-side check behaves: the spawn is deferred rather than skipped, so it happens on the first frame a slot frees up. Take `m_liveEnemy = 3`. With three enemy units alive the spawn is held every frame. When one dies, the count drops to 2, the next frame passes the check, picks a card and resets the timer to `m_spawnInterval`. A value of 0 or less means no limit. That matters because the field's default is 0, and treating 0 as "allow none" would make enabling `m_spawnUnits` look broken unless the designer also found the limit.

I check the enemy list for null before reading `Count`. `startDazhaoAll` already guards `GetEnemyLists()` that way, so the spawner itself treats a null list as possible. The special-attack branches do call `.Count` directly, but I would rather copy the more careful of the two existing patterns in new code.

Switching the timed path on exposes one more gap. `mCardLists` is only assigned when `mUserMy` is non-null, so on the first frames, or in a scene without user data, it is still null. `SpawnEnemy` would then throw on `mCardLists.Count`. Nobody noticed because nothing called it. I return early when the list is null or empty. The empty case already returned before, since `m_index` becomes 0 and `0 >= 0` hits the existing guard, so that part is not new behaviour. It just happens earlier, before a random number is drawn. This is not a generic null-safety pass. It is the precondition for the feature to work at all when the toggle is on before the user data arrives.

The order of the early returns deserves a thought. The timer check stays first, so a spawner that is counting down does no list or enemy lookups. Then comes the card-list check, then the live-enemy limit, then the roll, the index guard and the existing owner-side check. None of these returns touch `m_timer`, so while `m_timer` is at or below zero the method keeps retrying every frame until all conditions hold. That is the same retry semantic the owner-side check already has. `m_timer` starts at 0, so the first timed spawn can happen on the first eligible frame after the toggle is on. I leave that as is instead of inventing an initial delay.

Some comments go stale and have to be fixed. The header says a separate timed path spawns units "in a fixed area". With this change the path runs only when enabled, the area is configurable and the live-enemy limit applies, so that sentence has to say so. The field comment on `m_liveEnemy` should note that 0 or less means no limit. The countdown comment changes as described above. The comment on the two-argument overload about the four names stays true and stays untouched, as does the one about `true` placing the card on the enemy side.

Nothing outside this class needs to change. The four names, `createCard`, `GetOwnerLists`, `GetEnemyLists` and `randnum` are all used already in the same way. No public name is renamed: `m_liveEnemy` keeps its name and type and only gains meaning. The new fields are public so the inspector serialises them, and because they carry initialisers, components already saved in scenes pick up the defaults that reproduce today's numbers.

A test should pin down several things. With a fresh component from `AddComponent<EnemySpawner>()`, `m_spawnUnits` is false and no `createCard` happens from the timed path. With `m_spawnUnits` true and a null card list, `Update` does not throw. With `m_liveEnemy = 1` and one enemy alive, no unit spawns however many frames pass. Once the enemy list is empty and the owner side has a unit, exactly one spawn occurs and `m_timer` equals `m_spawnInterval`. With default area fields and a mocked `randnum` of 0.5, the spawn position is (55, 1, 58).

@@ -2,8 +2,9 @@
  * Drives the opposing side: each frame it refreshes the collectable card list from the player's
  * user data, then rolls for a special attack. A roll below 0.25 plays card 1 on a random enemy
  * unit, below 0.5 plays card 2 on the unit at index 2 modulo the list size, and anything else
- * plays card 4, subtracts 14 and triggers every enemy unit. A separate timed path spawns one of
- * four named unit types at a random point in a fixed area.
+ * plays card 4, subtracts 14 and triggers every enemy unit. An optional timed path, off unless
+ * m_spawnUnits is set, spawns one of four named unit types at a random point in a configurable
+ * area, holding back while the live enemy limit (m_liveEnemy, when positive) is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,24 @@
 	private ArrayList m_enemylist;///!<生成可能な相手
 	private float m_timer;		 ///!<生成間隔のタイマー
 	private int m_index;		 ///!<相手のindex
-	public int m_liveEnemy;		///!<生存可能な相手
+	public int m_liveEnemy;		///!<生存可能な相手 (0 or less means no limit)
+
+	/// <summary>
+	/// When true, Update also runs the timed path that spawns named units picked from the
+	/// collectable card list. Off by default, so only the special-attack rolls run.
+	/// </summary>
+	public bool m_spawnUnits = false;
+
+	/// <summary>Seconds between two timed spawns.</summary>
+	public float m_spawnInterval = 4;
+
+	/// <summary>Left edge of the spawn area on x and its width; x falls in [min, min + range).</summary>
+	public int m_spawnMinX = 45;
+	public int m_spawnRangeX = 20;
+
+	/// <summary>Far edge of the spawn area on z and its depth; z falls in (max - range, max].</summary>
+	public int m_spawnMaxZ = 65;
+	public int m_spawnRangeZ = 15;
 	
 	private System.Collections.Generic.List<CardStatus> mCardLists; ///!<カード一覧
 
@@ -49,6 +67,12 @@
 
 		// 相手を生成
 		SpawnDemoCard();
+
+		// 一定間隔でユニットを生成 (only when enabled)
+		if (m_spawnUnits)
+		{
+			SpawnEnemy();
+		}
 	}
 
 	void startDazhaoAll()
@@ -143,11 +167,23 @@
 	 */
 	private void SpawnEnemy ()
 	{
-		// Spawns at most once every 4 seconds, the value set just before spawning.
+		// Spawns at most once every m_spawnInterval seconds, the value set just before spawning.
 		m_timer -= Time.deltaTime;
 		
 		if (m_timer > 0)
 			return;
+
+		// No card list yet (the user data has not been loaded), so there is nothing to pick from.
+		if (mCardLists == null || mCardLists.Count <= 0)
+			return;
+
+		// With a positive m_liveEnemy, hold the spawn while that many enemy units are alive; the
+		// timer is not reset, so the spawn happens as soon as one of them is gone.
+		if (m_liveEnemy > 0) {
+			System.Collections.Generic.List<GameObject> enemies = GameManager.getInstance ().GetEnemyLists ();
+			if (enemies != null && enemies.Count >= m_liveEnemy)
+				return;
+		}
 		
 		// 乱数を生成
 		float randval = GameManager.randnum ();
@@ -169,7 +205,7 @@
 			return;
 		}
 		
-		m_timer = 4;
+		m_timer = m_spawnInterval;
 		SpawnEnemy (value.cardname, value.level);
 	}
 	
@@ -200,8 +236,8 @@
 		}
 
 		//值是延 y = 1
-		x = 45+(int)(GameManager.randnum () * 20);
-		z = 65-(int)(GameManager.randnum () * 15);
+		x = m_spawnMinX+(int)(GameManager.randnum () * m_spawnRangeX);
+		z = m_spawnMaxZ-(int)(GameManager.randnum () * m_spawnRangeZ);
 
 
 		// true places the new card on the enemy side, at height 1.
